The remove-reminder sequence handles exactly one reminder per run. Clearing several means running it once per reminder, and callers must work out for themselves how far they got if one removal fails. Let a caller optionally supply further reminder identifiers alongside the existing input and have them all removed in one run, in order, each identifier only once. Stop at the first failure. Output should then hold the reminders returned by the last successful removal, and the caller should be able to read which identifiers were removed. Callers that supply only the single input must see the same results as today.

ExecuteAsync makes a single call to DeleteReminder_V1 with Input, CachingOptions and Context, and copies result.Data into Output. Input is one int, so the sequence has no way to express "remove these three reminders". A caller who wants that has to set Input, await the run, check the result and repeat. The bookkeeping for a failure halfway through then lands in every such caller, although the sequence is the natural owner of it.

I add an optional AdditionalInputs collection next to Input and leave Input as it is. Turning Input into a collection would break whoever assigns an int to it today. The class is registered in the container as IRemoveReminderSequence_V1, so the existing members have to keep their types. That interface probably does not declare the two new properties, which means that code holding only the interface needs a cast to the concrete class until the interface is extended. That is a compatible follow-up, and nothing existing depends on it.

The removals run one after another, not together through Task.WhenAll. Each call returns a reminder collection, and Output should reflect the latest one. With parallel calls, the collection that ends up in Output would depend on completion order and could still contain a reminder that another call had just removed. Sequential calls also give "stop at the first failure" a clear meaning: the exception leaves the loop and reaches the existing catch clauses, so no later identifier is attempted. I keep those clauses as they are, because a failed run should still be reported as the header comment describes, with the exception text.

A failed result alone is not enough for a batch, since some reminders may already be gone. I therefore expose RemovedInputs, which a caller can read after success or failure. It starts as an empty list and is replaced by a fresh one at the start of each run, so a reused instance does not carry over identifiers from an earlier run. An identifier is added only after its call has returned. The comment saying that Output keeps its previous value on a caught exception is now true only when the very first removal fails, so I reword it, and the header comment needs the same care.

Take Input = 7. The present code calls the repository once with 7 and sets Output to that result's Data. The new code does the same when AdditionalInputs is null or empty, and RemovedInputs then holds 7. Now take Input = 7 with AdditionalInputs of 9, 7 and 12. The present code has no place for the last three values. The new code calls the repository with 7, 9 and 12, because Distinct drops the second 7. If the call for 12 throws an ApiException, Output holds the collection returned for 9, RemovedInputs holds 7 and 9, and the result is a failure.

Dropping duplicates matters because a second delete of the same identifier would probably be rejected by the service and would turn a good batch into a failed one. I copy the identifiers into a list before the first await, so a caller who changes the collection while the run is in progress neither breaks the enumeration nor alters the batch. Input is always included, even if only AdditionalInputs was set. In that case its default of 0 is sent, exactly as an unset Input is sent today, so the comment on the property says that it is removed after Input and not instead of it.

Tests with a fake repository should pin down the single-input case first: one call, with Output equal to the returned collection. A batch with a duplicate should check the order and number of calls. A failure on a later identifier should check that the remaining ones are never attempted, and that Output and RemovedInputs describe the last success. A failure on the first identifier should leave Output untouched and RemovedInputs empty, and a second run on the same instance should start from an empty list.

@@ -1,10 +1,13 @@
 /*
- * Removes a reminder, identified by the integer Input, through the reminder repository, and stores
- * the reminder collection the repository returns in Output. The caller sets Input and Context
+ * Removes a reminder, identified by the integer Input, and then any listed in AdditionalInputs,
+ * one at a time through the reminder repository. Output receives the reminder collection returned
+ * by the last successful removal, and RemovedInputs the identifiers that were removed. The first
+ * failure ends the run. The caller sets Input and Context, and optionally AdditionalInputs,
  * before calling ExecuteAsync. Network-unavailable and API exceptions are logged as warnings and
  * reported as a failed result holding the exception text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Accounts;
 using BelvoFen.Common;
@@ -30,20 +33,41 @@
         }
 
         public int Input { get; set; }
+
+        // Optional further reminders, removed after Input (not instead of it) in the given order.
+        public IEnumerable<int> AdditionalInputs { get; set; }
+
         public IEnumerable<Reminder> Output { get; set; }
+
+        // The identifiers removed by the latest run, also filled in when that run failed part way.
+        public IReadOnlyList<int> RemovedInputs { get; private set; } = new List<int>();
+
         public RequestContext Context { get; set; }
         public CachingOptions CachingOptions { get; set; }
 
         public async Task<SequenceResult> ExecuteAsync()
         {
             var seqResult = SequenceResult.Success();
+
+            // Copied up front, so changes to AdditionalInputs during the run have no effect on it.
+            var inputs = new[] { Input }
+                .Concat(AdditionalInputs ?? Enumerable.Empty<int>())
+                .Distinct()
+                .ToList();
+            var removed = new List<int>();
+            RemovedInputs = removed;
             try
             {
-                // Input is passed through unchanged; what kind of identifier it is depends on the
-                // repository. The returned wrapper's Value is copied into Output. If either
-                // exception type below is caught, Output keeps its previous value.
-                var result = await _reminderRepository.DeleteReminder_V1(Input, CachingOptions, Context);
-                Output = result.Data;
+                // Each identifier is passed through unchanged; what kind of identifier it is depends
+                // on the repository. The removals run in sequence so that Output ends up with the
+                // latest collection. If either exception type below is caught, Output keeps the
+                // value from the last successful removal, or its previous value if there was none.
+                foreach (var input in inputs)
+                {
+                    var result = await _reminderRepository.DeleteReminder_V1(input, CachingOptions, Context);
+                    Output = result.Data;
+                    removed.Add(input);
+                }
             }
             catch (NetworkUnavailableException nuex)
             {
